Only the main menu scene gets a loading screen. Its setup is written out inline in the menu builder, and it points at its target through a bare "GamePlay" string. The gameplay scene has no loading screen at all, so nothing in it can carry the player back to the menu the way the menu carries them into a game. Scene names are also typed as raw strings in two places that must agree.

Both scenes should build their loading screen in the same way, hidden until shown. The gameplay one should lead back to the main menu. Each target should be the very name the scene is registered under.

Today `Register` puts two builders into `Application.scenes` under the literal keys "MainMenu" and "GamePlay". The only cross-scene link is in the menu builder. There, a "Loading" screen is made with `Screen("Loading")` and given a `Loading` component whose `sceneName` is the literal "GamePlay". It gets an `Image` as `loadingBar` and a `Text` as `loadingText`, both on the screen object itself. It is then switched off with `SetActive(false)`, and the comment notes that `Program.Load` shows it later.

The gameplay builder makes its Canvas, a Crosshair, the GameOverText fade, the HUD screen and the hidden GameOver screen, but no Loading screen. Program probably switches scenes by finding the Loading object in the current scene and showing it, so from gameplay there is nothing for it to find. Because the loading setup lives inline in `MainMenu`, adding a second one would mean copying five lines and the comment. A scene name typed wrong in either copy would only show up at run time.

I will pull the loading setup into one private builder that takes the target scene name. It does exactly what the inline code does, in the same order: the `Loading` component, then `sceneName`, then the `Image`, then the `Text`, then `SetActive(false)`. It returns the `Loading` in case a scene wants to tweak it. The menu builder calls it with the gameplay name. The gameplay builder calls it with the menu name, which gives the game a way back. I keep the existing comment about `GetChild` reaching inactive objects, because it still explains why hiding the screen is safe.

For the names, I add two private constants holding "MainMenu" and "GamePlay". `Register` uses them as keys, and the loading targets use the same ones. The dictionary keys do not change, so `Scenes.Register()` in Program and in the tests still registers the same two names, and `Engine.Load` looks them up exactly as before. I considered reading `GameScreen.MainMenu` instead, but that names a screen object, not a scene key. Mixing the two would tie the registry to a UI name for no reason. The constants stay private because nothing outside this class needs them.

I also considered letting `Screen` take a "start hidden" flag, since GameOver, GameOverText and Loading all start inactive. That would spread the change over unrelated screens and alter code that works today. The need here is specifically a reusable loading screen with a target.

Ordering matters in the gameplay builder. `Screen` finds its parent with `GameObject.Find("Canvas")`, and in gameplay the Canvas only exists once `new GameObject("Crosshair", new GameObject("Canvas"))` has run. So the new call goes right after the hidden GameOver screen, with the other canvas screens. Like the ball template, the Loading screen is inactive, so its scripts should not run during the scene's first frames. The behaviour the tests rely on, such as the obstacle reaching (3, 0, 0), should not shift. One thing still has to be checked: everything built afterwards (Target, BonusTarget, Obstacle and its points) now enters `Engine.Objects` a few entries later. That only matters if something indexes objects by position rather than by name, which is probably not the case.

Take `Engine.Load("MainMenu")` as an example. Before and after, it builds Market, Canvas, the main menu screen with its HighScore icon and SoundButton, then Loading. Loading has the components `Loading`, `Image` and `Text`, `sceneName` "GamePlay", and is inactive. The object and component order is identical, because the helper repeats the inline steps.

Now take `Engine.Load("GamePlay")`. Today, looking up a child named "Loading" under the Canvas finds nothing. With the helper, it finds an inactive Loading screen whose `sceneName` is "MainMenu", which is a key that `Register` actually put into `Application.scenes`.

A test should load GamePlay and assert three things: a Loading child exists under the Canvas, it is inactive, and its `sceneName` is "MainMenu". It should also assert that the menu's Loading still targets "GamePlay". A stronger check is that each target is a key in `Application.scenes` after `Scenes.Register()`, so a future scene cannot point at a name that was never registered. Showing the gameplay Loading screen and letting it run should bring the menu scene back up. That round trip is the behaviour this is meant to enable, so it deserves its own case.

@@ -4,13 +4,18 @@
 
 public static class Scenes
 {
+  // The names the scenes are registered under. A Loading screen's target has to be one of them,
+  // so Register and the loading screens share these instead of repeating the strings.
+  const string MainMenuScene = "MainMenu";
+  const string GamePlayScene = "GamePlay";
+
   /// <summary>
   /// Must run before Engine.Load, which calls the scene's builder by name from Application.scenes.
   /// </summary>
   public static void Register()
   {
-    Application.scenes["MainMenu"] = MainMenu;
-    Application.scenes["GamePlay"] = GamePlay;
+    Application.scenes[MainMenuScene] = MainMenu;
+    Application.scenes[GamePlayScene] = GamePlay;
   }
 
   /// <summary>
@@ -30,6 +35,22 @@
     return screen;
   }
 
+  /// <summary>
+  /// Needs a live Canvas; builds the hidden Loading screen that carries the current scene over to
+  /// <paramref name="sceneName"/>, with its bar and text on the screen object itself.
+  /// </summary>
+  static Loading LoadingScreen(string sceneName)
+  {
+    var loading = Screen("Loading").AddComponent<Loading>();
+    loading.sceneName = sceneName;
+    loading.loadingBar = loading.gameObject.AddComponent<Image>();
+    loading.loadingText = loading.gameObject.AddComponent<Text>();
+    // Hidden until Program.Load shows it; GetChild can still reach it because FindChild ignores
+    // whether objects are active.
+    loading.gameObject.SetActive(false);
+    return loading;
+  }
+
   static void MainMenu()
   {
     // Awake waits for the first Engine.Frame, so loadAdsOnStartup is already set when Market reads
@@ -39,13 +60,7 @@
     var menu = Screen(GameScreen.MainMenu, "HighScore").AddComponent<global::MainMenu>();
     menu.SoundButton = Add<Image>("SoundButton", menu.gameObject).gameObject.AddComponent<Button>();
     menu.analytics = menu.gameObject.AddComponent<GoogleAnalyticsV3>();
-    var loading = Screen("Loading").AddComponent<Loading>();
-    loading.sceneName = "GamePlay";
-    loading.loadingBar = loading.gameObject.AddComponent<Image>();
-    loading.loadingText = loading.gameObject.AddComponent<Text>();
-    // Hidden until Program.Load shows it; GetChild can still reach it because FindChild ignores
-    // whether objects are active.
-    loading.gameObject.SetActive(false);
+    LoadingScreen(GamePlayScene);
   }
 
   static void GamePlay()
@@ -68,6 +83,8 @@
     play.analytics = play.gameObject.AddComponent<GoogleAnalyticsV3>();
     // Starts hidden; Program waits for it to become live.
     Screen(GameScreen.GameOver, "Score", "HighScore").SetActive(false);
+    // The way back to the menu, built and hidden like the one MainMenu has.
+    LoadingScreen(MainMenuScene);
     Add<BoxCollider>("Target", null, "Fractured");
     Add<BoxCollider>("BonusTarget", null, "Fractured").gameObject.AddComponent<Aquirable>();
     var obstacle = Add<Behaviour>("Obstacle");
